Debug shapes are always drawn as solid gizmos, so a large sphere or a dense set of triangles covers the very geometry being diagnosed. Let the owner of the provider switch to outlines through a `Wireframe` setting, off by default, with every shape keeping its own color.

RenderGizmos has one look. For each queued sphere it sets Gizmos.color and calls DrawSphere, and if m_p holds anything it goes on to build a mesh from all the triangles. Nothing lets the owner ask for anything less opaque. The pushed color carries over to the sphere, but a filled ball still covers whatever lies inside it unless the color happens to be translucent. That defeats the purpose when the shape marks a region someone wants to look into.

I want a public Wireframe property that RenderGizmos reads on every call. DORNEMEXProviderManager creates the provider with no arguments and calls RenderGizmos with none, so a property that starts out false leaves both calls valid and keeps the solid drawing they get today. Spheres have a direct counterpart in DrawWireSphere. For triangles the obvious step is to draw the same mesh as wire, but that takes a single Gizmos.color for the whole mesh, and most likely all outlines would come out in whatever color the last sphere left behind. Drawing three lines per triangle, with the color set from m_col first, keeps each triangle's color and needs no temporary mesh.

Take one sphere at the origin with radius 2 and two triangles. Today that gives a filled sphere, and m_p.Count is 6, so the mesh is built. With Wireframe false the result is the same. With it true, the sphere goes to DrawWireSphere with the same center and radius, and the triangle loop runs at i = 0 and i = 3, giving six lines and no mesh. Stepping by three is safe because AddTriangle appends three entries to each parallel list. With no triangles queued, the loop body never runs.

The setting only affects drawing, so it can be flipped between calls while the shapes stay queued. In outline mode Gizmos.color ends up as the last shape's color, so anything drawn afterwards should set its own. The header comment describes RenderGizmos only as drawing the spheres and building the mesh, and has to mention the outlines too. A test should pin down the false default and, in outline mode, two differently colored triangles each keeping their color; that probably needs a visual check in the editor.

@@ -3,7 +3,8 @@
  * them as Unity gizmos. AddTriangle appends three entries to each of the parallel position,
  * normal, UV and color lists plus three indices, so those lists keep equal lengths. AddSphere
  * queues a sphere, and Clear empties all lists. RenderGizmos draws the spheres one by one, then
- * builds one temporary mesh from all queued triangles. Shapes stay queued across RenderGizmos
+ * builds one temporary mesh from all queued triangles; with Wireframe set it outlines each shape
+ * in its own color instead. Shapes stay queued across RenderGizmos
  * calls until Clear is called.
  */
 using System;
@@ -104,16 +105,37 @@
             m_n.Clear();
         }
 
+        /// <summary>
+        /// When true, RenderGizmos draws outlines instead of solid shapes. Off by default.
+        /// </summary>
+        public bool Wireframe { get; set; }
+
         public void RenderGizmos()
         {
             for (int sphereIdx = 0; sphereIdx < m_sphere.Count; sphereIdx++)
             {
                 Gizmos.color = m_sphere[sphereIdx].col;
+                if (Wireframe)
+                {
+                    Gizmos.DrawWireSphere(m_sphere[sphereIdx].center, m_sphere[sphereIdx].rad);
+                    continue;
+                }
                 Gizmos.DrawSphere(m_sphere[sphereIdx].center, m_sphere[sphereIdx].rad);               
             }
 
+            if (Wireframe)
+            {
+                // Drawn edge by edge, so that each triangle keeps its own color.
+                for (int i = 0; i < m_p.Count; i += 3)
+                {
+                    Gizmos.color = m_col[i];
+                    Gizmos.DrawLine(m_p[i], m_p[i + 1]);
+                    Gizmos.DrawLine(m_p[i + 1], m_p[i + 2]);
+                    Gizmos.DrawLine(m_p[i + 2], m_p[i]);
+                }
+            }
             // With no queued triangles, no mesh is built.
-            if ( m_p.Count > 0)
+            else if ( m_p.Count > 0)
             {
                 // A new mesh is built from the lists on each call and destroyed once it has been
                 // drawn.
